Saved text filters do not always come back as they were stored. A match mode equal to the profile default is left out even when its filter is filled in, so a later change of that default silently alters what the saved filter matches. Conversely, a text filter cleared to an empty string is still written as if it were set. Saved settings should keep the match mode of every filled-in filter, including the property filter, and should omit empty text filters, which then load as null. Existing saved settings must still load.

The settings class decides what gets written through the ShouldSerialize naming convention, which XmlSerializer honours for public fields as well as for properties. For the four match modes, PartnerNameFilterType, VoucherNumFilterType, ODMAIdFilterType and PropertyFilterType, the present test is only whether the mode differs from ClientProfile.DefaultFilterType. Whether the filter that the mode belongs to holds anything plays no part in that decision.

That test is sound only if the default is the same when the settings are written and when they are read back. Each of these fields is initialised from ClientProfile.DefaultFilterType, so an omitted mode takes whatever the default is at load time. The name suggests a profile setting, so it can probably change between sessions or differ between users. I still have to check how it is set, but the code here should not depend on it being constant.

Take PartnerNameFilter = "Nord" with PartnerNameFilterType set to mode A while the profile default is also mode A. Today ShouldSerializePartnerNameFilterType returns false, so only the text is written. If the default is mode B when the settings are loaded, the initializer supplies mode B and the same saved filter matches differently. With the new rule the method returns true because the text is set, mode A is written, and mode A comes back whatever the default is by then.

The second fault concerns the texts themselves. PartnerNameFilter, VoucherNumFilter, ODMAIdFilter, DescriptionFilter and PropertyValueFilter carry only DefaultValue(null). An empty string is not null, so a filter that was typed and then cleared is still written, as an empty element. The header comment promises that unset filters are left out, and for a text filter an empty string can hardly mean anything but unset.

The two faults belong together, because the first one needs a definition of a filled-in filter. If I tied the mode to the text being non-null, a cleared filter would pin its mode too, and the output would hold an empty text plus a mode for a filter that nobody uses. So I want one notion of a set text, used both for writing the text and for deciding about its mode. I put it in a small private helper, IsTextSet, which returns true when the string is neither null nor empty.

For the modes, a second private helper, IsFilterTypeWritten, takes the mode and a flag that says whether its filter is set. It returns true if the filter is set or if the mode differs from the default. Keeping the second half matters: a user who picks a non-default mode before typing any text has that choice saved today, and it should still be saved. The new condition therefore only widens the old one, and no mode that is written now stops being written.

The obvious simpler choice is to write the mode always. I reject it because settings with no filter at all would then pin the current default, whereas today an untouched mode follows the profile. That is the right behaviour for an empty filter and I want to preserve it. Making the modes nullable would express "follow the profile" directly, but the fields are public, and code that reads them as plain SqlFilter.Value would probably stop compiling.

For the empty texts, I could turn the fields into properties that replace an empty string with null on assignment. That changes what a caller reads back immediately after setting the value, and it turns public fields into properties for a problem that only concerns writing. A ShouldSerialize method for each text fits the convention the class already follows, and I pair each one with a Reset method that sets the text to null, as the match modes already have. The DefaultValue(null) attributes can stay, since they agree with the new methods.

The property filter needs a closer look than the other three. PropertyFilterType sits with PropertyFilter, which is an int?, while the text typed for a property is in PropertyValueFilter. The comment calls it the match mode for the property filter, but a match mode probably matters most for the text. I treat the mode as in use when PropertyFilter has a value or PropertyValueFilter is set, so either half of the pair is enough to keep it. At worst this writes a mode that is merely redundant, whereas choosing only one half could lose a mode that matters.

A second example covers the clearing case. With VoucherNumFilter = "" and VoucherNumFilterType equal to the default, the present code writes an empty VoucherNumFilter and no mode. Under the new rule neither is written, and after loading VoucherNumFilter is null instead of an empty string. A caller that compares the loaded value with "" would notice, but null is already the value of a filter that was never touched, so consumers probably handle it.

Whitespace needs a deliberate decision. I do not treat a text of one space as empty, because a space can be a legitimate part of a search text, and dropping it would discard something the user typed. IsNullOrEmpty is therefore the right test rather than its whitespace variant, and a filter consisting only of spaces is still offered for writing as it is now.

Compatibility with saved settings is straightforward. No element gets a new name or type: the match modes are already written whenever they differ from the default, so a reader knows them. Settings saved earlier without a mode still load and still take the current default, since the mode in force at the time was never recorded and cannot be recovered. Those settings become stable once they are saved again. An empty text in an old file also loads as before and disappears at the next save.

One consequence of the convention deserves a thought. After ResetPartnerNameFilterType is called while the partner text is set, ShouldSerializePartnerNameFilterType now returns true, although a reset value traditionally reports false. That is intended, because the reset picks today's default for a filter in use, and that pick is exactly what has to survive. Two comments also become false and need rewording: the header sentence that says a mode counts as unset while it equals the default, and the summary on PropertyFilterType.

A test should set a text with the mode at the default and check that the mode's ShouldSerialize method returns true, then clear the text to "" and check that both methods return false. It should also check that a non-default mode with no text is still written. For PropertyFilterType it should cover PropertyFilter alone, PropertyValueFilter alone, and neither. If ClientProfile.DefaultFilterType can be assigned in a test, a round trip through XmlSerializer with the default changed in between pins the real fault, though it has to be checked first that the class's other members allow such a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds the filters, shown property columns and project list of the payable browser, with
  * ShouldSerialize and Reset methods following the .NET naming convention so that unset filters are
- * left out when the settings are written. Text filters each have a SqlFilter.Value match mode that
- * counts as unset while it equals ClientProfile.DefaultFilterType. The shown property ids are
+ * left out when the settings are written. A text filter is unset while it is null or empty. The
+ * SqlFilter.Value match mode of a filter is left out only while that filter is unset and the mode
+ * equals ClientProfile.DefaultFilterType, so a saved filter keeps the mode it was saved with even
+ * if the profile default changes later. The shown property ids are
  * turned into a comma-separated caption list against a property table, or into pivot column names,
  * and ShallowCopy duplicates the settings without duplicating the two lists.
  */
@@ -31,11 +33,27 @@
         [DefaultValue(null)]
         public string PartnerNameFilter;
 
+        /// <summary>
+        /// An empty text means no partner name filter and is left out like null.
+        /// </summary>
+        public bool ShouldSerializePartnerNameFilter()
+        {
+            return IsTextSet(PartnerNameFilter);
+        }
+
+        public void ResetPartnerNameFilter()
+        {
+            PartnerNameFilter = null;
+        }
+
         public SqlFilter.Value PartnerNameFilterType = ClientProfile.DefaultFilterType;
 
+        /// <summary>
+        /// Written whenever a partner name is given, even if the mode equals the profile default.
+        /// </summary>
         public bool ShouldSerializePartnerNameFilterType()
         {
-            return (PartnerNameFilterType != ClientProfile.DefaultFilterType);
+            return IsFilterTypeWritten(PartnerNameFilterType, IsTextSet(PartnerNameFilter));
         }
 
         public void ResetPartnerNameFilterType()
@@ -70,11 +88,27 @@
         [DefaultValue(null)]
         public string VoucherNumFilter;
 
+        /// <summary>
+        /// An empty text means no voucher number filter and is left out like null.
+        /// </summary>
+        public bool ShouldSerializeVoucherNumFilter()
+        {
+            return IsTextSet(VoucherNumFilter);
+        }
+
+        public void ResetVoucherNumFilter()
+        {
+            VoucherNumFilter = null;
+        }
+
         public SqlFilter.Value VoucherNumFilterType = ClientProfile.DefaultFilterType;
 
+        /// <summary>
+        /// Written whenever a voucher number is given, even if the mode equals the profile default.
+        /// </summary>
         public bool ShouldSerializeVoucherNumFilterType()
         {
-            return (VoucherNumFilterType != ClientProfile.DefaultFilterType);
+            return IsFilterTypeWritten(VoucherNumFilterType, IsTextSet(VoucherNumFilter));
         }
 
         public void ResetVoucherNumFilterType()
@@ -162,11 +196,27 @@
         [DefaultValue(null)]
         public string ODMAIdFilter;
 
+        /// <summary>
+        /// An empty text means no ODMAId filter and is left out like null.
+        /// </summary>
+        public bool ShouldSerializeODMAIdFilter()
+        {
+            return IsTextSet(ODMAIdFilter);
+        }
+
+        public void ResetODMAIdFilter()
+        {
+            ODMAIdFilter = null;
+        }
+
         public SqlFilter.Value ODMAIdFilterType = ClientProfile.DefaultFilterType;
 
+        /// <summary>
+        /// Written whenever an ODMAId is given, even if the mode equals the profile default.
+        /// </summary>
         public bool ShouldSerializeODMAIdFilterType()
         {
-            return (ODMAIdFilterType != ClientProfile.DefaultFilterType);
+            return IsFilterTypeWritten(ODMAIdFilterType, IsTextSet(ODMAIdFilter));
         }
 
         public void ResetODMAIdFilterType()
@@ -180,25 +230,52 @@
         [DefaultValue(null)]
         public string DescriptionFilter;
 
+        /// <summary>
+        /// An empty text means no description filter and is left out like null.
+        /// </summary>
+        public bool ShouldSerializeDescriptionFilter()
+        {
+            return IsTextSet(DescriptionFilter);
+        }
+
+        public void ResetDescriptionFilter()
+        {
+            DescriptionFilter = null;
+        }
+
         #endregion Description
 
         [DefaultValue(null)]
         public string PropertyValueFilter;
 
+        /// <summary>
+        /// An empty text means no property value filter and is left out like null.
+        /// </summary>
+        public bool ShouldSerializePropertyValueFilter()
+        {
+            return IsTextSet(PropertyValueFilter);
+        }
+
+        public void ResetPropertyValueFilter()
+        {
+            PropertyValueFilter = null;
+        }
+
         #region Property
 
         [DefaultValue(null)]
         public int? PropertyFilter;
 
         /// <summary>
-        /// Match mode for the property filter, serialized only when it differs from the profile
-        /// default.
+        /// Match mode for the property filter, serialized when a property or a property value is
+        /// given, or when it differs from the profile default.
         /// </summary>
         public SqlFilter.Value PropertyFilterType = ClientProfile.DefaultFilterType;
 
         public bool ShouldSerializePropertyFilterType()
         {
-            return (PropertyFilterType != ClientProfile.DefaultFilterType);
+            bool filterIsSet = PropertyFilter.HasValue || IsTextSet(PropertyValueFilter);
+            return IsFilterTypeWritten(PropertyFilterType, filterIsSet);
         }
 
         public void ResetPropertyFilterType()
@@ -276,6 +353,29 @@
             ColumnQueryFilter = null;
         }
         #endregion Column query
+
+        #region Filter state
+
+        /// <summary>
+        /// A text filter is set once it holds at least one character; null and an empty string
+        /// both mean that no filter was entered.
+        /// </summary>
+        private static bool IsTextSet(string filter)
+        {
+            return !string.IsNullOrEmpty(filter);
+        }
+
+        /// <summary>
+        /// The match mode of a set filter is always written, because an omitted mode takes the
+        /// profile default of the time of loading, which can differ from the one at saving. With
+        /// no filter set, only a mode other than the profile default is written.
+        /// </summary>
+        private static bool IsFilterTypeWritten(SqlFilter.Value filterType, bool filterIsSet)
+        {
+            return filterIsSet || (filterType != ClientProfile.DefaultFilterType);
+        }
+
+        #endregion Filter state
 
         #endregion Filters
 
